The missing-dictionary test only covers the add-in with REPORT_MISSING_CHUNK_MEEP turned on. Nothing checks the other half of that setting: with it off, a site that lacks dictionary 8209 should get no message at all, while the add-in still initializes and still hooks nothing. A regression that ignores the setting and always interrupts the user would pass today. Please cover the setting switched off as well, and make sure "no message" also catches a window that appears without blocking the load. Every existing check for the switched-on case must stay.

The single test here writes a configuration where Dexterity.LoadedProducts is 0 and REPORT_MISSING_CHUNK_MEEP is the literal true, then asserts on the caption, the initialization line and the dialog response. The setting is a switch, yet only one position is ever tried. If the add-in ignored the value and always showed its message, every assertion would still hold. The class summary describes the same one-sided picture, so it has to change along with the coverage.

What I expect with the value false comes from the setting's name and from the summary, which ties the message to the setting being on. I have not confirmed it against the add-in's own code, so that still has to be checked when the new case first runs. I use an explicit false and leave out the case where the key is absent, because these lines do not settle what the default is, and a test should not invent one.

Asserting that something did not appear needs more care than asserting that it did. The watcher polls Application.OpenForms 100 ms apart, up to 600 times, and stops once Caption is set. A modal box holds the load until something closes it, so the watcher has ample time to meet it. A form shown without blocking is different: if the load and the dialog call finish between two polls, Caption can still be null while a window is sitting open. A bare null check on Caption would then pass for the wrong reason.

I considered making the watcher take one last look and joining it before Run returns. That has an awkward corner: reading the text of a form from another thread can wait on the thread that owns it, and that thread would be the one sitting in the join. Counting the open forms directly in Run, after the dialog has been executed, avoids this. It happens on the thread that did the loading, needs no synchronisation, and the application domain is fresh, so the count starts from zero. The count goes into FormsLeftOpen, which the test reads through the same proxy as Caption.

The switched-off case also changes how long the watcher lives. Its loop ends early only when a caption is recorded, so a quiet run would leave it polling for up to about a minute, or until the domain is unloaded. I add a volatile flag that Run sets once it has taken its count, and the loop condition checks it. The loop comment says when polling stops, so it needs the extra condition too. With the flag, a quiet run's watcher ends at its next check. A run that shows the message still ends on the caption as it does now.

For the test itself, copying the whole domain setup for one different word would leave two bodies to keep in step. I turn the present body into a private helper that takes the value of the setting and a check of the message. The two assertions about the initialization line and the NotCalled response stay in the helper, so both cases must satisfy them. They matter more in the quiet case: silence alone would also be the result if the add-in never loaded, and the initialization line rules that out.

The existing fact keeps its name and its StartsWith assertion on the caption, now passed in as the check. I do not assert FormsLeftOpen there. Whether the message form has already left the collection by the time Run counts depends on how the add-in shows and disposes it, which is not what that case is about, and the caption already proves the message appeared.

Take the value true: the configuration comes out identical to today's, the caption begins with the add-in's version text, and the trimmed output ends with Response: NotCalled. Take false: no present test produces that configuration at all. Under the new lines Caption must be null, FormsLeftOpen must be 0, and the output must carry the same initialization line and the same ending. If the add-in wrongly showed a modal box, Caption would hold its title and the null check would fail. If it wrongly left a modeless one open, the count would be 1 and the second check would fail even when the watcher missed it.

Both facts use the same domain name and go through the same temporary file naming, which includes a fresh Guid, so their configurations cannot collide. Nothing outside this test class has to change, since the new field is an addition and Caption and Run keep their shapes.

@@ -7,8 +7,9 @@
 namespace Enterprise.Tests.P007
 {
     /// <summary>
-    /// The add-in loaded by the host stand-in in an application domain whose settings leave dictionary 8209 out and turn
-    /// REPORT_MISSING_CHUNK_MEEP on: the add-in shows its message and hooks nothing.
+    /// The add-in loaded by the host stand-in in an application domain whose settings leave dictionary 8209 out. With
+    /// REPORT_MISSING_CHUNK_MEEP on the add-in shows its message, with it off it shows nothing; either way it still
+    /// initializes and hooks nothing.
     /// </summary>
     public class MissingDictionaryReportTests
     {
@@ -16,13 +17,18 @@
         {
             public string Caption;
 
+            /// <summary>The number of forms still open once the add-in is loaded and the dialog has been answered.</summary>
+            public int FormsLeftOpen;
+
+            private volatile bool _finished;
+
             public string Run(string addIn)
             {
                 var watcher = new Thread(() =>
                 {
                     // Polls at most 600 times, 100 ms apart (about one minute), and stops as soon
-                    // as a caption has been recorded.
-                    for (int i = 0; i < 600 && Caption == null; i++)
+                    // as a caption has been recorded or the run has finished without one.
+                    for (int i = 0; i < 600 && Caption == null && !_finished; i++)
                     {
                         System.Windows.Forms.Form box = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault();
                         if (box != null)
@@ -38,19 +44,44 @@
                 watcher.Start();
                 var session = new DexterityHost.HostSession();
                 string output = session.LoadAddIn(addIn);
-                return output + "\n" + session.Execute("dialog 0 PM_Void_Payments PM_Void_Payments \"Some payments are reconciled.\"");
+                string response = session.Execute("dialog 0 PM_Void_Payments PM_Void_Payments \"Some payments are reconciled.\"");
+                // A modal box holds the load until the watcher has seen it, but a form that does not
+                // block can open between two polls. Such a form is still open here.
+                FormsLeftOpen = System.Windows.Forms.Application.OpenForms.Count;
+                _finished = true;
+                return output + "\n" + response;
             }
         }
 
         [Fact]
         public void WithoutTheDictionaryTheAddInShowsItsMessageAndHooksNothing()
         {
+            LoadWithoutTheDictionary("true", runner =>
+                Assert.StartsWith("MeepConnectorInterface AddIn - Version ", runner.Caption));
+        }
+
+        [Fact]
+        public void WithTheReportOffTheAddInShowsNoMessageAndHooksNothing()
+        {
+            LoadWithoutTheDictionary("false", runner =>
+            {
+                Assert.Null(runner.Caption);
+                Assert.Equal(0, runner.FormsLeftOpen);
+            });
+        }
+
+        /// <summary>
+        /// Loads the add-in without dictionary 8209 and with REPORT_MISSING_CHUNK_MEEP set to <paramref name="report"/>,
+        /// runs the given check of the message, and checks that the add-in initialized and hooked nothing.
+        /// </summary>
+        private static void LoadWithoutTheDictionary(string report, Action<Runner> checkMessage)
+        {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string config = Path.Combine(Path.GetTempPath(), "p007-missing-" + Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(config,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
                 "<add key=\"Dexterity.LoadedProducts\" value=\"0\" />" +
-                "<add key=\"REPORT_MISSING_CHUNK_MEEP\" value=\"true\" />" +
+                "<add key=\"REPORT_MISSING_CHUNK_MEEP\" value=\"" + report + "\" />" +
                 "</appSettings></configuration>");
             AppDomain domain = AppDomain.CreateDomain("p007-missing", null,
                 new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = config });
@@ -59,7 +90,7 @@
                 var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
                 string output = runner.Run(Path.Combine(baseDir, "MeepConnectorInterface.dll"));
 
-                Assert.StartsWith("MeepConnectorInterface AddIn - Version ", runner.Caption);
+                checkMessage(runner);
                 Assert.Contains("Initialized add-in MeepConnectorInterface.GPAddIn", output);
                 // A response of NotCalled is what shows that nothing answered the dialog.
                 Assert.EndsWith("Response: NotCalled", output.Trim());
